Effect animations do not keep the frame rate they are given. Time left over after each frame is thrown away, and only one frame can pass per tick, so an effect set to 25 frames per second plays at about 20 on a 60 Hz display and slower still when ticks are long. The length an effect reports ignores a custom frame rate and counts empty frames that take no time. Playback should follow the requested rate, still fire a hit frame that is passed over, survive a long stall without vanishing, and report its matching length.

The fault sits in how `_Process` spends time. It adds a scaled step to `_elapsed`, returns while that is below the interval, and otherwise sets `_elapsed` to zero and moves on by one frame. Whatever lies above the interval is lost on every advance, so the true frame time is the interval rounded up to a whole number of ticks. The error always runs in one direction: effects can only be late, never early.

A concrete case is an effect on the world clock with `SetFps(25)`, speed factor 1 and multiplier 1, ticking sixty times a second. The interval is 0.04 s and each tick adds about 0.0167 s. At present the third tick reaches 0.05 s, the frame moves and the spare 0.01 s disappears. The effect therefore advances every three ticks, which is 20 frames per second. Content playback and the head visual over an NPC both turn on `UseWorldClock` and call `SetFps`, so a requested rate does reach this code.

If I subtract the interval instead of clearing the accumulator, the same effect keeps that 0.01 s. The second advance then comes on the fifth tick rather than the sixth, the third on the eighth and the fourth on the tenth. Apart from rounding at an exact boundary, sixty ticks give 25 advances where today they give 20. The default interval gains as well, only less: with delta 0.016 and factor 1.3 a tick adds 0.0208, so the first frame still moves on the fifth tick, but 0.004 is carried over and the tenth advance lands on tick 49 instead of 50.

Carrying the remainder is not enough alone. When a tick is longer than the interval, for instance 0.05 s against a 30 frames per second effect, a single advance per tick holds playback at 20, and the unspent time would pile up without end. So a tick has to be able to cross several frames. I move the work of one advance into its own method, `AdvanceFrame`, and let `_Process` call it while a whole interval remains.

Stepping frame by frame, rather than computing a target index in one jump, is deliberate. The hit check uses `_frameIdx >= DamageFrame` and runs after an advance. A direct jump could pass the hit frame and the end of the run within the same tick, and whoever waits for the hit would never hear of it. With single steps the check sees each frame that is reached, so the callback comes first and the end of the run is handled on a later step. The once-only flag stays as it is, and a `DamageFrame` beyond the last slot still does not fire, because that step ends the run or wraps to the start.

Unlimited catch-up brings a new risk. The first use of an effect probably decodes its file during the spawn, and the next tick then carries that delay. If a stall of half a second were spent in full, a short hit effect could be over before it is ever drawn. Today's limit of one frame per tick hides this by accident. I want to keep that protection without keeping the slowdown, so I cap the tick itself: anything above 0.1 s counts as 0.1 s.

I considered a fixed limit on frames per tick and prefer the cap on time. A limit of two or three frames would again hold back effects that combine a high frame rate with a high speed multiplier, while the time cap treats every rate alike. With the default interval and factor 1.3, a half-second stall adds 0.13, moves one frame just as today, and leaves 0.03 in the accumulator. At 25 frames per second with factor 1 it moves two frames. The cost is that below ten ticks per second effects still run slow, which I accept in exchange for their being seen.

The loop also needs a firm bound. With an absurdly high frame rate the interval can be so small that subtracting it from a float changes nothing, and a looping effect would then never leave the loop. Limiting one tick to as many advances as there are slots solves that, since a run needs no more than this to end or to complete a cycle. If a whole interval is still waiting after that, it is dropped so no debt grows.

The hit callback runs inside the stepping loop, which matters if a listener queues the effect for deletion. Today nothing else happens in that tick except a redraw request. With several steps per tick, the loop could go on and even reach the end of the run after the listener has dismissed the node. I therefore check `_finished` and `IsQueuedForDeletion()` after every advance and stop. I also read the interval afresh at each step, so a rate changed by the callback applies at once.

Fixed-step mode adds `_speedFactor` per tick without using delta, so the cap does not touch its own step, only the battle boost added on top. It does gain the carried remainder: a step of 0.04 against 0.1 moves every third tick today and will average two and a half. That is the pace the numbers ask for, so I see no reason to keep a separate rule for this mode.

The reported length has a related mistake. `取单次循环时长` multiplies every slot by `FRAME_INTERVAL`, although playback skips null slots at no cost and uses the custom interval when one is set. Take eight slots, two of them empty, at 25 frames per second with factor and multiplier 1: it returns 0.8 s, while the six drawn frames are due to take 0.24 s. I count only the slots that hold a texture and use the current interval, which gives 0.24. If no slot has a texture the run still waits one interval, so the count is then one; with no slots at all the answer stays zero.

The landing effect of a battle unit takes its duration from this method. An effect on the default interval with no empty slots gets the same value as before; one with empty slots gets a shorter and truer value. I leave `BattleSpeedBoost` and `全局速度倍率` out of the result, as now, because the caller probably does its own scaling and counting them twice would cut the wait short. That should be checked before anyone considers adding them. The start log and the hit diagnostic take their estimate from the same method, so their figures agree with it while their wording stays.

The search for the next slot with a texture is written out in several places: at load, in `设置起始帧`, on an advance and on a loop restart. Timing and length now both depend on which slots count, so I put the search into `NextTextureIndex`, with `FirstTextureIndex` falling back to 0 when all are empty. `设置起始帧` keeps its behaviour: the requested frame is still clamped to the last slot, and the index stays put if nothing drawable follows.

Tests should pin down the advance count over a second of even ticks at 25 frames per second, the half-second tick that moves only one default frame, and a long tick that crosses both the hit frame and the end, where the callback must come once and before `Finished`. A listener that queues the node for deletion must see no `Finished` afterwards. For the length, the cases worth fixing are a custom rate, empty slots, all slots empty, and a plain effect whose value must not move.

@@ -5,9 +5,10 @@
  * LoadFromFilePath. Those set the speed mode, resolve the bytes from a resource pack (or from disk
  * for file paths) and decode them through a WasReader cache shared by every instance. A failed
  * load queues the node for deletion, so each helper checks IsInstanceValid and IsQueuedForDeletion
- * afterwards and returns null. _Process advances frames from accumulated time and skips null
- * textures, fires OnDamageFrameReached once, and emits Finished at the end; _Draw paints the
- * current frame.
+ * afterwards and returns null. _Process turns accumulated time into frame advances, as many per
+ * tick as are due, and carries the remainder over, so playback keeps its nominal rate whatever the
+ * tick length; very long ticks are capped. Each advance skips null textures, fires
+ * OnDamageFrameReached once, and emits Finished at the end; _Draw paints the current frame.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// </summary>
     private const float FRAME_INTERVAL = 0.1f;
     /// <summary>
+    /// Longest tick, in seconds, that playback counts in full. A longer one, such as a stall while
+    /// assets load, counts as this much, so a hitch delays an effect instead of swallowing it.
+    /// </summary>
+    private const float MAX_TICK_DELTA = 0.1f;
+    /// <summary>
     /// _frames and _textures are parallel arrays sized to the reader's FrameNum; they stay null
     /// until a load succeeds, which is why _Process and _Draw test for null.
     /// </summary>
@@ -45,8 +51,8 @@
     /// </summary>
     private int _frameIdx;
     /// <summary>
-    /// Scaled time accumulated since the last frame advance; it is reset to zero rather than
-    /// reduced by the interval, so leftover time is dropped on each advance.
+    /// Scaled time accumulated towards the next frame advance; each advance takes one interval off
+    /// it, so leftover time counts towards the following frame.
     /// </summary>
     private float _elapsed;
     /// <summary>
@@ -57,6 +63,11 @@
     /// <summary>自定义帧间隔（秒）· >0 时覆盖默认 FRAME_INTERVAL · 由 SetFps(fps) 设为 1/fps。</summary>
     private float _customFrameInterval = -1f;
     /// <summary>
+    /// Seconds per frame in effect now: the SetFps interval when one is set, otherwise
+    /// FRAME_INTERVAL.
+    /// </summary>
+    private float CurrentFrameInterval => _customFrameInterval > 0f ? _customFrameInterval : FRAME_INTERVAL;
+    /// <summary>
     /// Set once a non-looping run passes its last frame, so _Process stops advancing while the
     /// deferred free is pending.
     /// </summary>
@@ -96,7 +107,7 @@
 
     /// <summary>
     /// 命中帧索引（-1 = 不触发命中回调 · ≥0 = 播到此帧时触发 OnDamageFrameReached）。
-    /// 单位 = 帧索引。
+    /// 单位 = 帧索引。一个 tick 推进多帧时逐帧检查 · 被越过的命中帧同样触发 · 且先于 Finished。
     /// </summary>
     public int DamageFrame { get; set; } = -1;
     /// <summary>
@@ -618,41 +629,80 @@
         }
         // If every slot is null, the index stays 0, _Draw draws nothing, and a non-looping effect
         // finishes after its first frame interval.
-        _frameIdx = 0;
-        for (int i = 0; i < _textures.Length; i++)
-        {
-            if (_textures[i] != null)
-            {
-                _frameIdx = i;
-                break;
-            }
-        }
+        _frameIdx = FirstTextureIndex();
         // Redrawing now shows the first frame without waiting for the first frame advance.
         QueueRedraw();
         _spawnTimeMs = (long)Time.GetTicksMsec();
         _hashHexForLog = labelForLog;
         _wdfPackForLog = packForLog;
         int frameCount = _textures?.Length ?? 0;
-        // Estimate for the log only; for example, 12 frames, SpeedMultiplier 1 and factor 1.3 give
-        // 12×0.1/1.3 ≈ 0.92 s. It ignores a SetFps interval, BattleSpeedBoost and 全局速度倍率.
+        // The logged estimate is the length reported to callers; for example, 12 drawable frames,
+        // SpeedMultiplier 1 and factor 1.3 give 12×0.1/1.3 ≈ 0.92 s. A SetFps call made after
+        // loading is not reflected in this log line.
         float speedup = SpeedMultiplier > 0f ? SpeedMultiplier : 1f;
-        float expectedSec = frameCount * FRAME_INTERVAL / (speedup * (_speedFactor > 0f ? _speedFactor : 1f));
+        float expectedSec = 取单次循环时长();
         ClientDiag.V($"[FX·START·{packForLog}={labelForLog}] t={_spawnTimeMs}ms frames={frameCount} firstNonNull={_frameIdx} fps={_speedFactor:F2} speedup={speedup:F2} loop={_loop} 预计时长={expectedSec:F2}s");
     }
 
-    /// <summary>单次循环时长（秒）· 无帧时 0</summary>
+    /// <summary>
+    /// 单次循环时长（秒）· 只计非空帧 · 采用当前帧间隔（含 SetFps）· 无帧时 0。
+    /// 不含战场倍率 BattleSpeedBoost / 全局速度倍率。
+    /// </summary>
     public float 取单次循环时长()
     {
-        // Counts every slot, null ones included, and uses FRAME_INTERVAL rather than a SetFps
-        // interval; 8 slots with SpeedMultiplier 2 and factor 1 give 0.4 s.
-        int frameCount = _textures?.Length ?? 0;
-        if (frameCount <= 0)
+        // For example, 8 drawable frames at the default interval with SpeedMultiplier 2 and
+        // factor 1 give 0.4 s; after SetFps(25) the same effect gives 0.16 s.
+        int timedFrames = CountTimedFrames();
+        if (timedFrames <= 0)
         {
             return 0f;
         }
         float speedup = SpeedMultiplier > 0f ? SpeedMultiplier : 1f;
         float factor = _speedFactor > 0f ? _speedFactor : 1f;
-        return frameCount * FRAME_INTERVAL / (speedup * factor);
+        return timedFrames * CurrentFrameInterval / (speedup * factor);
+    }
+
+    /// <summary>
+    /// Number of frame intervals one run takes. Null slots are skipped without using time, so only
+    /// slots with a texture count; a run whose slots are all null still waits one interval.
+    /// </summary>
+    private int CountTimedFrames()
+    {
+        if (_textures == null || _textures.Length == 0)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (ImageTexture? texture in _textures)
+        {
+            if (texture != null)
+            {
+                count++;
+            }
+        }
+        return Math.Max(count, 1);
+    }
+
+    /// <summary>
+    /// Index of the first non-null slot at or after start, or _textures.Length when there is none.
+    /// </summary>
+    private int NextTextureIndex(int start)
+    {
+        int index = start;
+        while (index < _textures.Length && _textures[index] == null)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Index a run starts or restarts on: the first non-null slot, or 0 when every slot is null.
+    /// </summary>
+    private int FirstTextureIndex()
+    {
+        int index = NextTextureIndex(0);
+        return index < _textures.Length ? index : 0;
     }
 
     /// <summary>从指定帧（或其后第一个非空帧）开始播放</summary>
@@ -666,14 +716,11 @@
         }
         // The start is clamped to the last index, so frame 20 on 10 slots searches from slot 9; if
         // no non-null slot follows, the current index is kept.
-        for (int i = Math.Min(frame, _textures.Length - 1); i < _textures.Length; i++)
-        {
-            if (_textures[i] != null)
-            {
-                _frameIdx = i;
-                QueueRedraw();
-                return;
-            }
+        int start = NextTextureIndex(Math.Min(frame, _textures.Length - 1));
+        if (start < _textures.Length)
+        {
+            _frameIdx = start;
+            QueueRedraw();
         }
     }
 
@@ -684,45 +731,56 @@
         {
             return;
         }
-        float step = _fixedStep ? _speedFactor : (float)delta * _speedFactor;
+        // A stall counts as MAX_TICK_DELTA at most, so an effect is never used up by one hitch.
+        float tick = Math.Min((float)delta, MAX_TICK_DELTA);
+        float step = _fixedStep ? _speedFactor : tick * _speedFactor;
         if (!UseWorldClock)
         {
             // Unless UseWorldClock is set, the battle boost adds its own delta-based amount on top
             // of the effect's step.
-            step += (float)delta * BattleScene.BattleSpeedBoost;
+            step += tick * BattleScene.BattleSpeedBoost;
         }
         // For example, delta 0.016, factor 1.3, boost 0 and both multipliers at 1 add about 0.0208
-        // per tick, so the 0.1 s interval is reached on the fifth tick.
+        // per tick, so the 0.1 s interval is reached on the fifth tick and about 0.004 is carried
+        // into the next frame.
         _elapsed += step * (UseWorldClock ? 1f : BattleScene.全局速度倍率) * SpeedMultiplier;
-        float interval = _customFrameInterval > 0f ? _customFrameInterval : FRAME_INTERVAL;
-        if (_elapsed < interval)
-        {
-            return;
-        }
-
-        // At most one frame advances per tick, so a long delta delays the animation instead of
-        // skipping frames.
-        _elapsed = 0f;
-        _frameIdx++;
-        while (_frameIdx < _textures.Length && _textures[_frameIdx] == null)
-        {
-            _frameIdx++;
-        }
+
+        // Every interval that is due advances one frame. The slot count bounds the loop, because
+        // that many advances always end a run or complete a cycle. The interval is read each time
+        // since the damage callback may call SetFps.
+        int maxAdvances = _textures.Length;
+        for (int i = 0; i < maxAdvances && _elapsed >= CurrentFrameInterval; i++)
+        {
+            _elapsed -= CurrentFrameInterval;
+            AdvanceFrame();
+            // The run may have ended, or the damage callback may have dismissed this node.
+            if (_finished || IsQueuedForDeletion())
+            {
+                return;
+            }
+        }
+        // Time beyond a whole cycle is dropped so that it cannot pile up from tick to tick.
+        if (_elapsed >= CurrentFrameInterval)
+        {
+            _elapsed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves playback on by one drawable frame: wraps or ends the run when it goes past the last
+    /// slot, and fires the damage callback when DamageFrame is reached. _Process calls it once for
+    /// each interval that is due, so no frame is passed without these checks.
+    /// </summary>
+    private void AdvanceFrame()
+    {
+        _frameIdx = NextTextureIndex(_frameIdx + 1);
         if (_frameIdx >= _textures.Length)
         {
             if (_loop)
             {
                 // Looping restarts at the first non-null slot; the damage callback is not
                 // re-armed.
-                _frameIdx = 0;
-                for (int i = 0; i < _textures.Length; i++)
-                {
-                    if (_textures[i] != null)
-                    {
-                        _frameIdx = i;
-                        break;
-                    }
-                }
+                _frameIdx = FirstTextureIndex();
             }
             else
             {
@@ -743,18 +801,19 @@
                 return;
             }
         }
-        // The check runs only after a frame advance and uses >=, so a DamageFrame of 0, or one
-        // that falls on a null slot, fires on the next frame actually reached.
+        // The check runs after every single advance and uses >=, so a DamageFrame of 0, or one
+        // that falls on a null slot, fires on the next frame actually reached, and a tick that
+        // crosses several frames cannot miss it.
         if (DamageFrame >= 0 && !_damageFrameFired && _frameIdx >= DamageFrame)
         {
             _damageFrameFired = true;
             int frameCount = _textures?.Length ?? 0;
-            float frameInterval = _customFrameInterval > 0f ? _customFrameInterval : FRAME_INTERVAL;
-            // realFps is the product SpeedMultiplier × speed factor; 10 slots at 0.1 s with a
-            // product of 1.3 give expectedMs ≈ 769 ms.
+            float frameInterval = CurrentFrameInterval;
+            // realFps is the product SpeedMultiplier × speed factor; 10 drawable frames at 0.1 s
+            // with a product of 1.3 give expectedMs ≈ 769 ms.
             float realFps = (SpeedMultiplier > 0f ? SpeedMultiplier : 1f) * (_speedFactor > 0f ? _speedFactor : 1f);
             long sinceSpawn = (long)Time.GetTicksMsec() - _spawnTimeMs;
-            float expectedMs = frameCount > 0 ? frameCount * frameInterval / realFps * 1000f : 0f;
+            float expectedMs = 取单次循环时长() * 1000f;
             float percent = expectedMs > 0f ? sinceSpawn / expectedMs * 100f : 0f;
             GameLog.D($"[FX·命中帧解锁·BUG1诊断] name={Name} 受击在第{_frameIdx}帧/共{frameCount}帧(声明命中帧={DamageFrame}) · 距特效spawn={sinceSpawn}ms · 真fps={realFps:F1}(帧间隔{frameInterval:F3}s) · 整段预计={expectedMs:F0}ms · 受击占整段={percent:F0}%(2/3应≈67%·末尾=100%) → 解cast_effect_landing(受击触发)");
             // The callback runs after the diagnostic log and only on this first crossing.
